The main list tests spell out the same host steps again and again. Tapping a row by title, queueing prompt replies before a command, opening the folder menu, and taking a move or copy through the folder picker each take one to five lines wherever they occur. The replies often sit apart from the command that uses them, and task and picker variables get reused between steps, so it is hard to see what a test actually checks. Make each of these steps read as one short statement. Keep every scenario, every assertion and the order of replies exactly as they are.

The tests in this class drive the list through a headless host, and most of their length is host plumbing. A tap on a row is written as host.Run around vm.RowTapped around Row, so the one interesting word, the title, is buried three calls deep. A prompt reply is a separate Enqueue on host.Answers, followed at some distance by the command that consumes it. A trip through the folder picker is a Picker call, perhaps an Open, a run of ChooseCommand, and a run of the task that was left pending.

None of this is wrong, but the repetition has a cost. The two deletions that move a folder's contents up a level are the clearest case. Each queues "Удалить группу", then "Перенести содержимое на уровень выше", then a last reply, and then runs FolderMenuCommand. The only difference between them is "Отмена" against "Удалить", and a reader has to compare two blocks line by line to find it. That difference is the whole point of the pair.

The selection scenario has a second awkwardness. It declares move and picker once for the move and then assigns both again for each of the two copies. The name move ends up holding the task of a copy. If someone reorders the steps or forgets one final host.Run on the task, the variable still holds something plausible, and the mistake shows up later as an assertion that fails for no obvious reason.

I want four small helpers beside Picker, each matching one thing a user does or one thing the host needs. Tap takes a title and taps that row. RunAnswering queues a list of replies and runs a command. FolderMenu is RunAnswering with the folder menu command already filled in, since that is the command answered most often. PickFolder carries a command through its folder picker from start to finish.

RunAnswering keeps the ordering the tests rely on today: every reply is in the queue before the command starts. Its loop walks the arguments left to right, so the order at the call site is the order of the prompts. For the cancelled deletion, the present lines leave the queue holding "Удалить группу", "Перенести содержимое на уровень выше" and "Отмена" when FolderMenuCommand begins. The call with the same three strings leaves exactly the same three in the same order, and GetFolder(work.Id) must still be non-null afterwards.

PickFolder needs more care, because the present trips are not identical. The move opens box.Id before choosing. The first copy opens nothing and relies on the picker's starting folder, which the comment there says makes the copies land next to the originals. The second copy opens the root explicitly by passing an empty string. A helper that treated an empty string as nothing to open would silently merge the last two cases, and the second copy would probably end up beside its original.

So the target is a nullable string that defaults to null, and only null skips the Open call. With no target, the first copy goes straight to ChooseCommand, as it does now, and the test still expects "Скопировано: 2" among the shown messages. With an empty target, Open receives the empty string, as it does now, and the test still expects exactly one item titled Код whose FolderId is empty. I state this distinction in a comment, because it is the one place where a well-meant tidy-up could change a result.

I did consider letting PickFolder take a callback that receives the open picker, so that the folder move could use it too. That scenario looks inside the picker while it is open: it checks which folders are offered, creates a folder from within it, and compares picker.Current with the new folder's id. Putting those assertions in a callback would hide the most interesting part of the test inside a lambda, and the archive variable would have to escape from it. Picker already serves that case well, so it stays there, with its "Переместить группу" reply queued just before it.

For the same reason I leave Picker itself alone and build PickFolder on top of it. The pumping that brings the page up before its view model is looked up remains in one place. PickFolder then runs ChooseCommand and afterwards runs the pending task, in the order the tests use today. Reversing those two would probably leave the host waiting on a picker that nobody closes, so a short comment explains why the task comes last.

I keep commands as Func of Task rather than passing the command objects themselves. The class already handles commands that way in Picker, and it avoids an extra import for a command interface only to save a few characters. Call sites therefore still name the command and its ExecuteAsync call in full. That is useful when reading a failure, since the line in the test says exactly which command was running.

Tap looks the row up by title through Row, inside the lambda, just as the inline form does. It therefore keeps the property that a missing or repeated title throws. One call site currently taps a row it already holds in a variable, right after comparing that row's icon and colour. Nothing between the lookup and the tap changes the list, so tapping by the title Банки reaches the same row, and all taps then read alike.

The comments need attention as much as the code. Several sit between an Enqueue and the run that follows it, and once both become one call, the comment belongs above that call. Their wording stays true: cancelling still leaves the folder in place, confirming still moves the contents up, and the deletion with contents still asks for confirmation with the counts. The description at the top of the file explains Picker and the reply queue, so it should also introduce the new helpers and say when PickFolder is preferable to Picker.

No new test cases are needed, because the existing assertions already pin down what matters here. The cancelled and confirmed deletions cover the order of replies. The pair of copies covers the starting folder against the root. The move covers an explicitly opened folder, with every item's FolderId compared to box.Id. If a helper drops a reply, skips an Open or forgets the pending task, at least one of those checks should fail.

The remaining risk is a helper that becomes too clever, and I keep these deliberately plain: no return values, no retries, no assertions of their own. A test that needs to look at something halfway through still uses Picker or the host directly. What I should check afterwards is that the project builds with the nullable parameter and that the class passes as a whole, since the change is meant to alter how the scenarios read and nothing about what they verify.

@@ -4,8 +4,11 @@
  * long presses, and check its rows, titles, summaries and crumbs. Item refreshes the list after
  * each save so the rows reflect the vault; Folder does not. Picker starts a command that waits on
  * a picker page, pumps the host so that page opens, and hands back the unfinished task. The test
- * can then finish the picker and run the task to its end. Replies queued in host.Answers are used
- * by the prompts in the order the commands ask them.
+ * can then finish the picker and run the task to its end. PickFolder makes that whole trip through
+ * a folder picker, for tests that have nothing to check while the picker is open. Tap taps a row
+ * by its title. Replies queued in host.Answers are used by the prompts in the order the commands
+ * ask them; RunAnswering queues its replies and then runs a command, and FolderMenu does the same
+ * for the menu of the folder on screen.
  */
 using Elbelio.Host;
 using Elbelio.Models;
@@ -56,6 +59,44 @@
         host.Pump();
         return (task, App.Vm<T>(host));
     }
+
+    /// <summary>
+    /// Takes a command through its folder picker to the end: opens the target folder, chooses it
+    /// and lets the command finish.
+    /// </summary>
+    static void PickFolder(HeadlessHost host, Func<Task> command, string? target = null)
+    {
+        var (task, picker) = Picker<FolderPickerViewModel>(host, command);
+        // Only null means "stay in the folder the picker started in". An empty id is passed on
+        // like any other, because the tests use it to open the root.
+        if (target is not null)
+            picker.Open(target);
+        host.Run(() => picker.ChooseCommand.ExecuteAsync(null));
+        // The command waits for the picker, so it can finish only after the choice is made.
+        host.Run(() => task);
+    }
+
+    /// <summary>Taps the row with this title, which must be on screen exactly once.</summary>
+    static void Tap(HeadlessHost host, MainViewModel vm, string title) => host.Run(() => vm.RowTapped(Row(vm, title)));
+
+    /// <summary>
+    /// Runs a command that asks questions. The answers are given in the order the prompts ask for
+    /// them.
+    /// </summary>
+    static void RunAnswering(HeadlessHost host, Func<Task> command, params string[] answers)
+    {
+        // All answers are queued before the command starts, so each prompt finds its reply waiting.
+        foreach (var answer in answers)
+            host.Answers.Enqueue(answer);
+        host.Run(command);
+    }
+
+    /// <summary>
+    /// Opens the menu of the folder being shown. The first answer picks the menu entry, the rest
+    /// reply to the prompts that entry leads to.
+    /// </summary>
+    static void FolderMenu(HeadlessHost host, MainViewModel vm, params string[] answers) =>
+        RunAnswering(host, () => vm.FolderMenuCommand.ExecuteAsync(null), answers);
 
     [Fact]
     public void BrowsesFoldersWithCrumbs()
@@ -84,11 +125,11 @@
 
         // Tapping a special row replaces the list with its filtered records; UpCommand then
         // returns to the root.
-        host.Run(() => vm.RowTapped(Row(vm, "Скоро истекает")));
+        Tap(host, vm, "Скоро истекает");
         Assert.Equal(["Паспорт"], Titles(vm));
         vm.UpCommand.Execute(null);
-        host.Run(() => vm.RowTapped(Row(vm, "Банки")));
-        host.Run(() => vm.RowTapped(Row(vm, "Карты")));
+        Tap(host, vm, "Банки");
+        Tap(host, vm, "Карты");
         // Inside a folder the title becomes the folder's name and the summary counts only the
         // records directly listed there.
         Assert.Equal(("Карты", "1 запись"), (vm.Title, vm.Summary));
@@ -153,8 +194,7 @@
         var vm = App.Vm<MainViewModel>(host);
         // «Группу» answers the choice that AddCommand asks, so a folder edit page opens instead of
         // an item page.
-        host.Answers.Enqueue("Группу");
-        host.Run(() => vm.AddCommand.ExecuteAsync(null));
+        RunAnswering(host, () => vm.AddCommand.ExecuteAsync(null), "Группу");
         var edit = App.Vm<FolderEditViewModel>(host);
         // Saving with no name shows a message and stays on the edit page.
         host.Run(() => edit.SaveCommand.ExecuteAsync(null));
@@ -195,9 +235,8 @@
         Assert.Equal((glyph, color.Color), (row.Icon, row.Color));
 
         // The folder is opened first because FolderMenuCommand acts on the folder being shown.
-        host.Run(() => vm.RowTapped(row));
-        host.Answers.Enqueue("Изменить группу");
-        host.Run(() => vm.FolderMenuCommand.ExecuteAsync(null));
+        Tap(host, vm, "Банки");
+        FolderMenu(host, vm, "Изменить группу");
         edit = App.Vm<FolderEditViewModel>(host);
         Assert.Equal("Банки", edit.Name);
         edit.PickColorCommand.Execute(edit.ColorChoices[0]);
@@ -218,7 +257,7 @@
         Folder(host, "Проекты", work.Id);
         var home = Folder(host, "Дом");
         var mail = Item(host, "Почта", work.Id);
-        host.Run(() => vm.RowTapped(Row(vm, "Работа")));
+        Tap(host, vm, "Работа");
 
         host.Answers.Enqueue("Переместить группу");
         var (move, picker) = Picker<FolderPickerViewModel>(host, () => vm.FolderMenuCommand.ExecuteAsync(null));
@@ -226,10 +265,9 @@
         // target.
         Assert.Equal(["Дом"], picker.Folders.Select(f => f.Name));
         picker.Open(home.Id);
-        host.Answers.Enqueue("Архив");
         // «Архив» answers the name prompt; the new folder is made inside Дом, and the picker moves
         // into it.
-        host.Run(() => picker.NewFolderCommand.ExecuteAsync(null));
+        RunAnswering(host, () => picker.NewFolderCommand.ExecuteAsync(null), "Архив");
         var archive = App.Vault(host).Folders.Single(f => f.Name == "Архив");
         Assert.Equal((home.Id, archive.Id), (archive.ParentId, picker.Current));
         host.Run(() => picker.ChooseCommand.ExecuteAsync(null));
@@ -239,19 +277,13 @@
         Assert.Equal(archive.Id, work.ParentId);
         Assert.Equal(["Главная", "Дом", "Архив", "Работа"], vm.Crumbs.Select(c => c.Name));
 
-        host.Answers.Enqueue("Удалить группу");
-        host.Answers.Enqueue("Перенести содержимое на уровень выше");
         // Cancelling at the final confirmation leaves the folder in place.
-        host.Answers.Enqueue("Отмена");
-        host.Run(() => vm.FolderMenuCommand.ExecuteAsync(null));
+        FolderMenu(host, vm, "Удалить группу", "Перенести содержимое на уровень выше", "Отмена");
         Assert.NotNull(App.Vault(host).GetFolder(work.Id));
 
-        host.Answers.Enqueue("Удалить группу");
-        host.Answers.Enqueue("Перенести содержимое на уровень выше");
         // Confirming deletes Работа and moves its record and subfolder up into Архив, which the
         // view then shows.
-        host.Answers.Enqueue("Удалить");
-        host.Run(() => vm.FolderMenuCommand.ExecuteAsync(null));
+        FolderMenu(host, vm, "Удалить группу", "Перенести содержимое на уровень выше", "Удалить");
         Assert.Null(App.Vault(host).GetFolder(work.Id));
         Assert.Equal(archive.Id, mail.FolderId);
         Assert.Equal("Архив", vm.Title);
@@ -259,12 +291,9 @@
         Assert.Equal(["Проекты", "Почта"], Titles(vm));
 
         vm.UpCommand.Execute(null);
-        host.Answers.Enqueue("Удалить группу");
-        host.Answers.Enqueue("Удалить вместе с содержимым");
-        host.Answers.Enqueue("Удалить");
         // Deleting with contents first asks for confirmation quoting how many folders and records
         // go, then clears the vault.
-        host.Run(() => vm.FolderMenuCommand.ExecuteAsync(null));
+        FolderMenu(host, vm, "Удалить группу", "Удалить вместе с содержимым", "Удалить");
         Assert.Contains(host.Asked, q => q.Contains("Будет удалено групп: 1, записей: 1."));
         Assert.Empty(App.Vault(host).Folders);
         Assert.Empty(App.Vault(host).Items);
@@ -283,45 +312,35 @@
         // A long press starts selection with Билет. The tap that follows adds Код to the selection
         // instead of opening it.
         vm.RowLongPressed(Row(vm, "Билет"));
-        host.Run(() => vm.RowTapped(Row(vm, "Код")));
+        Tap(host, vm, "Код");
         Assert.Equal("Выбрано: 2", vm.SelectionText);
         // With two records selected, editing is not offered.
         Assert.False(vm.CanEditSelection);
 
-        var (move, picker) = Picker<FolderPickerViewModel>(host, () => vm.MoveSelectedCommand.ExecuteAsync(null));
-        picker.Open(box.Id);
-        host.Run(() => picker.ChooseCommand.ExecuteAsync(null));
-        host.Run(() => move);
+        PickFolder(host, () => vm.MoveSelectedCommand.ExecuteAsync(null), box.Id);
         Assert.Contains("Перемещено: 2", host.Shown);
         // Once the move completes, selection mode ends and a count message is shown.
         Assert.False(vm.IsSelecting);
         Assert.All(App.Vault(host).Items, i => Assert.Equal(box.Id, i.FolderId));
 
-        host.Run(() => vm.RowTapped(Row(vm, "Ящик")));
-        host.Answers.Enqueue("Выбрать несколько");
+        Tap(host, vm, "Ящик");
         // «Выбрать несколько» from the folder menu enters selection mode inside Ящик.
-        host.Run(() => vm.FolderMenuCommand.ExecuteAsync(null));
+        FolderMenu(host, vm, "Выбрать несколько");
         vm.SelectAllCommand.Execute(null);
-        (move, picker) = Picker<FolderPickerViewModel>(host, () => vm.CopySelectedCommand.ExecuteAsync(null));
         // No other folder is opened in the picker, so the copies land next to the originals in
         // Ящик and get the « (копия)» suffix.
-        host.Run(() => picker.ChooseCommand.ExecuteAsync(null));
-        host.Run(() => move);
+        PickFolder(host, () => vm.CopySelectedCommand.ExecuteAsync(null));
         Assert.Contains("Скопировано: 2", host.Shown);
         Assert.Equal(["Билет", "Билет (копия)", "Код", "Код (копия)"], Titles(vm));
 
         vm.RowLongPressed(Row(vm, "Код"));
-        (move, picker) = Picker<FolderPickerViewModel>(host, () => vm.CopySelectedCommand.ExecuteAsync(null));
         // Copying into the root, where no record has that title, keeps the plain title Код.
-        picker.Open("");
-        host.Run(() => picker.ChooseCommand.ExecuteAsync(null));
-        host.Run(() => move);
+        PickFolder(host, () => vm.CopySelectedCommand.ExecuteAsync(null), "");
         Assert.Single(App.Vault(host).Items, i => i.Title == "Код" && i.FolderId == "");
 
         vm.RowLongPressed(Row(vm, "Билет (копия)"));
-        host.Run(() => vm.RowTapped(Row(vm, "Код (копия)")));
-        host.Answers.Enqueue("Удалить");
-        host.Run(() => vm.DeleteSelectedCommand.ExecuteAsync(null));
+        Tap(host, vm, "Код (копия)");
+        RunAnswering(host, () => vm.DeleteSelectedCommand.ExecuteAsync(null), "Удалить");
         // Deleting the selection asks first, quoting the record count.
         Assert.Contains(host.Asked, q => q.Contains("Будет удалено записей: 2."));
         Assert.Equal(["Билет", "Код"], Titles(vm));
